Switching a signature's placement from one XPath to the other can leave both set, and both then get written out. Callers need a single step that chooses "first child of" or "after" and leaves only that placement. The existing setters must keep behaving as they do.

The two placement setters are independent. setXPathFirstChildOf assigns only xPathFirstChildOf, and its own comment says that it does not clear xPathAfter, so both values can be held at once and both are written. setXPathAfter is the same in the other direction: it assigns one field and nothing else. A caller who changes its mind on an instance has to remember to null the other value, and nothing fails if it forgets.

The tempting fix is to make each setter clear its counterpart. I decide against that because it changes what existing calls do: code that sets both, or that copies both values from one instance to another, would silently lose the first one. Passing null to one setter would also need a special rule so that it did not wipe the other. Two extra methods, placeAsFirstChildOf and placeAfter, state the exclusive choice openly and leave the setters as they are. They go through the setters instead of the fields, so a subclass that overrides a setter still sees the change. The known creator of these objects is a factory method that just returns a new instance, so it is unaffected.

Take an instance whose xPathAfter is "/doc/a". Calling setXPathFirstChildOf("/doc/b") leaves "/doc/b" and "/doc/a" both held, and that stays true. Calling placeAsFirstChildOf("/doc/b") instead gives xPathFirstChildOf "/doc/b" and xPathAfter null. Going back with placeAfter("/doc/c") gives xPathAfter "/doc/c" and xPathFirstChildOf null. A null argument to either method leaves both values null, meaning no placement at all; that seems the natural reading, so I say it in a comment and do not reject it.

The comment in setXPathFirstChildOf should point to the new method, since that is where a reader learns about the overlap. Tests should pin down a switch in each direction, the null argument, and that the plain setters still allow both values together. The new methods are neither getters nor setters by name, so the XML binding should probably ignore them, but a marshalling round trip is worth checking.

@@ -64,8 +64,17 @@
         public virtual void setXPathFirstChildOf(string value)
         {
             // Setting this does not clear xPathAfter, so both placements can be held at once and
-            // both are written, XPathFirstChildOf first.
+            // both are written, XPathFirstChildOf first. Use placeAsFirstChildOf to keep only
+            // this one.
             xPathFirstChildOf = value;
+        }
+
+        // Chooses placement as the first child of the XPath target and drops any "after"
+        // placement. Passing null leaves no placement at all.
+        public virtual void placeAsFirstChildOf(string xPath)
+        {
+            setXPathAfter(null);
+            setXPathFirstChildOf(xPath);
         }
 
         [LineNumberTable(101)]
@@ -78,6 +87,14 @@
         public virtual void setXPathAfter(string value)
         {
             xPathAfter = value;
+        }
+
+        // Chooses placement after the XPath target and drops any "first child of" placement.
+        // Passing null leaves no placement at all.
+        public virtual void placeAfter(string xPath)
+        {
+            setXPathFirstChildOf(null);
+            setXPathAfter(xPath);
         }
 
         [LineNumberTable(125)]
